The assistant tests repeat the same long expressions several times. The link-handler registry path is typed out twice. The connect link is hand-percent-encoded twice, differing only in the site. The launch-pair and file URLs are each built twice. The scan result is unpacked twice through the same fully qualified cast chain. The message-box text is fished out with an inline reflection call.

This makes each test hard to read and lets the two copies of a value drift apart unnoticed. The tests should state each of these once and read as the scenario they check, with every existing assertion kept exactly as strict.

The file is a set of end-to-end tests, and most of their length is noise around a few real checks.

The registry test opens two keys whose paths share the prefix `Software\Classes\ceramic-assistant`. That prefix is written out in full both times, once with `\shell\open\command` appended.

The launch test builds two connect links by hand. The origins are already percent-encoded inside string literals: `https%3A%2F%2Fportal.example` and `https%3A%2F%2Fwww.portal.example`. To see which site a link names, a reader has to decode the literal. Adding a third site would mean hand-encoding it again.

The same test calls `Http.Assistant("GET", "/launch-pair?nonce=" + nonce, null)` twice. The scan test writes `"/file?id=" + file["id"]` twice, before and after the discard.

The scan test also unpacks `scan["files"]` and `scan["folders"]` with the same expression: `((System.Collections.ArrayList)...).Cast<System.Collections.Generic.Dictionary<string, object>>().Single()`.

Finally, the dialog check reads Mono's `msgbox_text` field with a reflection call that fills most of one line.

None of this is wrong, but the repetition hides what each test is about. It also invites copies that should match to stop matching.

I want each repeated value named once.
- The registry prefix becomes a constant, `HandlerKey`. The command key is `HandlerKey + @"\shell\open\command"`, which concatenates to exactly the old literal.
- The connect link comes from `ConnectLink(origin, nonce)`. It runs the plain origin through `Uri.EscapeDataString`, so the test names the site as a normal URL. `EscapeDataString` escapes both `:` and `/` as uppercase `%3A` and `%2F`.
  - For `"https://portal.example"` and a nonce of 64 `a` characters, the old literal gives `ceramic-assistant://connect?origin=https%3A%2F%2Fportal.example&nonce=aaaa…`. The helper gives the identical string.
  - For `"https://www.portal.example"` it gives `https%3A%2F%2Fwww.portal.example`, again identical.
  - So the argument reaching `LocalAssistant.Main` does not change by a single character.

I considered having `ConnectLink` take only the host and prepend `https://` itself. I rejected it because the origin passed to the assistant is a full origin. Other tests pass full origins such as `"https://other.example"` to `Http.Assistant`, and keeping the same shape reads more consistently.

I also considered reusing `Site` from the base class for the first origin. I do not know for certain that it equals `https://portal.example`, and a refactor must not change what the test exercises, so I keep the literal origins.

For the launch-pair and file URLs I only introduce a local string, `launchPair` and `fileUrl`. The return type of `Http.Assistant` is not named anywhere in this test class. A helper returning the response would force me to guess that type, whereas a local URL string needs no such guess. Both requests in each pair still go out separately. The 403 check still makes a fresh second request, and the post-discard read still hits the server again. These second requests are exactly what those assertions test, so reusing one response from a shared variable would be a mistake.

The scan unpacking becomes `OnlyEntry(object list)`, which casts to `ArrayList`, casts each element to `Dictionary<string, object>`, and calls `Single()`. It takes `object` because `scan[...]` yields an object. This keeps the helper independent of whatever type `.Json` is. Behaviour is identical: a list with zero or more than one entry still throws from `Single`, so the skip.exe guarantee holds. That comment mentions `Single`, so I reword it to name `OnlyEntry`, which is now the call the reader sees. To drop the fully qualified names I add `using System.Collections;` and `using System.Collections.Generic;`. Neither introduces a type that collides with anything the file uses; `Form`, `Button` and `Registry` come from other namespaces.

The message-box text moves into `MessageBoxText(Form dialog)`, with a `using System.Reflection;` for `BindingFlags`. The comment about Mono keeping its text in `msgbox_text` moves with it, since that is where the field name now lives. I deliberately return `object` rather than casting to `string`. Today `Assert.Equal` compares the expected string against the raw field value as objects. Keeping `object` preserves that comparison exactly and adds no new failure mode through an invalid cast.

As for edge cases:
- `EscapeDataString` leaves unreserved characters such as letters, digits, `.` and `-` alone, which covers every origin used here.
- The nonce is appended unescaped, as before. It is 64 `a` characters, so escaping would be a no-op anyway, and leaving it raw avoids any chance of altering future nonces.
- `HandlerKey` is a `const`, so both `OpenSubKey` calls receive the same strings as before.

Every assertion stays in place with the same expected value:
- the `EndsWith` on the command value,
- the empty `URL Protocol`,
- the 200, then token equality, then the 403,
- the dialog text and `failed` staying null,
- the relative path, both byte reads, the renamed folder and the file existing afterwards.

Nothing is loosened, no check is dropped, and no test's inputs to the assistant change. The helpers and the constant sit at the bottom of the class so each test body reads top-down as its scenario. They are private and static, so nothing outside the class can come to depend on them.

One thing that still has to be checked is that the `AssistantTest` base class does not already define members named `HandlerKey`, `ConnectLink`, `OnlyEntry` or `MessageBoxText`. I chose these names to be specific enough that a clash is unlikely.

@@ -6,8 +6,11 @@
  * checks, and scanning, reading and discarding a product folder.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,9 +23,9 @@
         // argument, and the empty URL Protocol value is what marks the key as a URL scheme handler
         // for Windows.
         LocalAssistant.Main(new[] { "--register-only" });
-        using (var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\ceramic-assistant\shell\open\command"))
+        using (var command = Registry.CurrentUser.OpenSubKey(HandlerKey + @"\shell\open\command"))
             Assert.EndsWith("\" \"%1\"", (string)command.GetValue(""));
-        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\ceramic-assistant")) Assert.Equal("", key.GetValue("URL Protocol"));
+        using (var key = Registry.CurrentUser.OpenSubKey(HandlerKey)) Assert.Equal("", key.GetValue("URL Protocol"));
     }
 
     [Fact]
@@ -52,21 +55,21 @@
         // The nonce is 64 characters; this Main call finds the first window running and hands it
         // the link, after which /launch-pair gives the token once for that nonce and answers 403
         // when asked again.
-        LocalAssistant.Main(new[] { "ceramic-assistant://connect?origin=https%3A%2F%2Fportal.example&nonce=" + nonce });
-        var pair = Http.Assistant("GET", "/launch-pair?nonce=" + nonce, null);
+        LocalAssistant.Main(new[] { ConnectLink("https://portal.example", nonce) });
+        var launchPair = "/launch-pair?nonce=" + nonce;
+        var pair = Http.Assistant("GET", launchPair, null);
         Assert.Equal(200, pair.Status);
         Assert.Equal(token, pair.Json["token"]);
-        Assert.Equal(403, Http.Assistant("GET", "/launch-pair?nonce=" + nonce, null).Status);
+        Assert.Equal(403, Http.Assistant("GET", launchPair, null).Status);
         // A link for another site is refused by the running window, and the second start shows why.
         Exception failed = null; Form dialog = null;
-        var second = new Thread(() => { try { LocalAssistant.Main(new[] { "ceramic-assistant://connect?origin=https%3A%2F%2Fwww.portal.example&nonce=" + nonce }); } catch (Exception e) { failed = e; } });
+        var second = new Thread(() => { try { LocalAssistant.Main(new[] { ConnectLink("https://www.portal.example", nonce) }); } catch (Exception e) { failed = e; } });
         second.SetApartmentState(ApartmentState.STA); second.Start();
         // Waits until the thread has ended or a form other than the main window is open; a thread
         // that ends without a dialog leaves dialog null and fails the next assert.
         Private.WaitUntil(() => !second.IsAlive || (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form)) != null);
         Assert.NotNull(dialog);
-        // Mono's message box keeps its text in this field.
-        Assert.Equal("网站地址与助手授权不一致，请先在助手中修改授权地址", dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog));
+        Assert.Equal("网站地址与助手授权不一致，请先在助手中修改授权地址", MessageBoxText(dialog));
         // The dialog is closed through Invoke on its own thread, and failed staying null shows
         // that Main returned normally after the refusal.
         dialog.Invoke((Action)dialog.Close); second.Join();
@@ -90,20 +93,39 @@
     [Fact]
     public void ScanReadAndDiscardAFolder() {
         var root = NewFolder(); var product = Directory.CreateDirectory(Path.Combine(root, "商品A")).FullName;
-        // skip.exe must not be listed: Single fails if the scan returns it next to a.png.
+        // skip.exe must not be listed: OnlyEntry fails if the scan returns it next to a.png.
         File.WriteAllBytes(Path.Combine(product, "a.png"), new byte[] { 1, 2, 3 }); File.WriteAllText(Path.Combine(product, "skip.exe"), "x");
         var token = StartPaired(root);
         var scan = Http.Assistant("POST", "/scan", token, "").Json;
-        var file = ((System.Collections.ArrayList)scan["files"]).Cast<System.Collections.Generic.Dictionary<string, object>>().Single();
+        var file = OnlyEntry(scan["files"]);
         // Relative paths under the root use forward slashes.
         Assert.Equal("商品A/a.png", file["relativePath"]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, Http.Assistant("GET", "/file?id=" + file["id"], token).Bytes);
-        var folder = ((System.Collections.ArrayList)scan["folders"]).Cast<System.Collections.Generic.Dictionary<string, object>>().Single();
+        var fileUrl = "/file?id=" + file["id"];
+        Assert.Equal(new byte[] { 1, 2, 3 }, Http.Assistant("GET", fileUrl, token).Bytes);
+        var folder = OnlyEntry(scan["folders"]);
         // Discard renames the product folder with the 【未自动执行】 prefix and keeps its files; the file
         // id from the earlier scan still reads the same bytes afterwards.
         var discard = Http.Assistant("POST", "/discard", token, "{\"id\":\"" + folder["id"] + "\"}").Json;
         Assert.Equal("【未自动执行】商品A", discard["relativePath"]);
         Assert.True(File.Exists(Path.Combine(root, "【未自动执行】商品A", "a.png")));
-        Assert.Equal(new byte[] { 1, 2, 3 }, Http.Assistant("GET", "/file?id=" + file["id"], token).Bytes);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Http.Assistant("GET", fileUrl, token).Bytes);
+    }
+
+    // The link handler's key under the current user's registry classes.
+    const string HandlerKey = @"Software\Classes\ceramic-assistant";
+
+    // A connect link as a site would open it, with the origin percent-encoded as a query value.
+    static string ConnectLink(string origin, string nonce) {
+        return "ceramic-assistant://connect?origin=" + Uri.EscapeDataString(origin) + "&nonce=" + nonce;
+    }
+
+    // The one entry of a JSON list; fails when the list is empty or has more than one entry.
+    static Dictionary<string, object> OnlyEntry(object list) {
+        return ((ArrayList)list).Cast<Dictionary<string, object>>().Single();
+    }
+
+    // Mono's message box keeps its text in this field.
+    static object MessageBoxText(Form dialog) {
+        return dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
     }
 }
